Plane mode and point mode each carry their own copy of the logic that decides whether the "searching for planes" display is shown. The copies match today, but a change to one could easily miss the other, and the two modes would then disagree. The rule should be stated once and apply to both modes, with the display behaving exactly as it does now.

PlaneARMode and PointARMode both start with the same work. Each fills m_AllPlanes through Session.GetTrackables with TrackableQueryFilter.All, starts showSearchingUI at true, walks the list until it meets a plane whose TrackingState is Tracking, and passes the result to SearchingForPlaneUI.SetActive. The two passages differ only in indentation and comments. Nothing in this depends on the mode: the comment in PointARMode even says that point mode also waits for a tracked plane, although it accepts feature point hits. It is one rule written twice, and nothing keeps the copies together.

I want the rule in a private method, UpdateSearchingUI, placed just above PlaneARMode and called first there and at the same spot in PointARMode. It covers the whole sequence, from the query to SetActive, because returning only a bool would leave the SetActive call repeated in both modes. Calling it once from whatever picks the mode would also work, but then each mode routine would no longer show that it maintains the display, and the remark about point mode would lose its natural place. I also keep the plain loop with its early break instead of a list predicate, so the code that moves is recognisably the same code.

The position of the call matters. In PointARMode the touch check that follows leaves the method when there is no new touch, which is the case on most frames. The display has to be refreshed before that check, otherwise it would change only on frames where a tap begins. In PlaneARMode the touch handling likewise comes after the refresh. The list is still refilled on each call, and m_AllPlanes stays a field, so no new list is created per frame.

Two inputs show that the outcome is unchanged. With an empty m_AllPlanes the loop body never runs, showSearchingUI stays true and the display is on; both modes give that today, and the shared method gives it too. With two planes, the first not in the Tracking state and the second in it, the loop passes over index 0, sets the flag to false at index 1 and breaks, so SetActive receives false. That is again the same before and after, in either mode. If planes are known but none is being tracked, the flag stays true and the display remains on.

Nothing changes for the rest of the program. The new method is private, and both mode routines are private and keep their names. The AR tests call OnClickExpand and OnclickReduce on this controller, and neither is involved here. A useful test would run each mode with no planes, with only untracked planes, and with one tracked plane after an untracked one, and would check that the display is on, on and off respectively, on a frame without any touch. The comment about point mode stays beside its call, since it still explains why that mode follows the same rule.

@@ -873,9 +873,9 @@
         }
 
         /// <summary>
-        /// 平面配置モード
-        /// </summary>
-        private void PlaneARMode()
+        /// 平面検索中UIの表示切り替え（両モード共通）
+        /// </summary>
+        private void UpdateSearchingUI()
         {
             // The searching UI shows until at least one known plane is in the Tracking state.
             Session.GetTrackables<TrackedPlane>(m_AllPlanes, TrackableQueryFilter.All);
@@ -891,6 +891,15 @@
             }
 
             SearchingForPlaneUI.SetActive(showSearchingUI);
+        }
+
+        /// <summary>
+        /// 平面配置モード
+        /// </summary>
+        private void PlaneARMode()
+        {
+            // Runs before the touch check below, so the UI is refreshed on frames without a tap.
+            UpdateSearchingUI();
 
             // Only the frame on which the first touch begins is handled, so a held finger places
             // or removes the deck only once.
@@ -980,23 +989,9 @@
             }
             if (planeMode == false)
             {
-                // 生成された平面
-                Session.GetTrackables<TrackedPlane>(m_AllPlanes, TrackableQueryFilter.All);
-
-                // SearchingUIの状態切り替え
-                bool showSearchingUI = true;
-                for (int i = 0; i < m_AllPlanes.Count; i++)
-                {
-                    if (m_AllPlanes[i].TrackingState == TrackingState.Tracking)
-                    {
-                        showSearchingUI = false;
-                        break;
-                    }
-                }
-
                 // Point mode also waits for a tracked plane before dropping the searching UI, even
                 // though hits on feature points are accepted.
-                SearchingForPlaneUI.SetActive(showSearchingUI);
+                UpdateSearchingUI();
 
                 if (Input.touchCount < 1 || (Input.GetTouch(0).phase != TouchPhase.Began))
                 {
